The request and response TFTP frame fields of the ONU firmware upgrade message are described twice, in two nearly identical blocks. Names, display settings, list info and parent checks are all copied, so a correction to one side can easily miss the other. The field accessors, including the ONU MAC ones, also test the parent for null and for its type more often than they need to. We want the common frame description stated once and the parent checks made simple. Field names, field lists, accepted message types, exceptions and their texts must all stay as they are.

The two frame descriptors describe what is, to anyone looking at the field, one thing: the bytes of a TFTP frame. Today each is a complete class deriving straight from FieldDescriptor<BoundedList<byte>>, and each spells out ShortName, LongName, Description, DisplayMode, GetListInfo and both accessors. The only real difference is which message type the accessors accept. Even the comment on the response descriptor says that it mirrors the request one.

That is a maintenance risk rather than a wrong result. If someone changes the display mode or the list info for the request frame, nothing makes the response frame follow, and the comments that promise the same settings on both sides become false without any warning. Since both fields share the short name "TftpFrame", a reader comparing the two directions would have a hard time seeing why they present differently.

The accessors have a second awkwardness. Each starts by throwing ArgumentNullException when parent is null, then tests parent != null again in the very next condition. After that it asks typeof(...).IsAssignableFrom(parent.GetType()) and, when the answer is yes, converts the same object once more with as. That is two null tests and two type tests to reach one property, and the OnuMac accessors do it for both message types.

What I want is one description of a frame field that knows its message type as a parameter. A private abstract generic class, TftpFrameFieldDescriptor<TMessage>, fits this well: it holds the names, the display settings and the parent check, and leaves only the property access to its two subclasses. The constraint where TMessage : class is needed for the as conversion, and both messages satisfy it, because the present code already converts to them with as and then assigns a property on the result.

The obvious alternative is a single frame descriptor that accepts either message, the way OnuMac does. I reject it because it changes behaviour. Today a response handed to the request frame descriptor throws, and the comment above the field list says that the descriptor type is what tells the two frames apart. One merged class would lose that distinction and would turn a clear failure into a quiet success.

Another option is to let the response descriptor derive from the request descriptor and override only the accessors. It saves the same text, but it says that a response frame field is a kind of request frame field, and any type test against the request descriptor would then match both. Siblings under a neutral base avoid that. I also keep the names TftpFrameRequestFieldDescriptor and TftpFrameResponseFieldDescriptor, so the lists that construct them need no attention.

For the property access I use two small abstract methods, GetFrame and SetFrame, each taking a message that is already typed. Delegates passed to a constructor would also work, but overriding members is how every descriptor here is already built, and it keeps both subclasses constructible without arguments. The subclasses end up with nothing in them except message.TftpFrame in each direction.

The parent check moves into one private static method, ToMessage, which both frame accessors call. It throws ArgumentNullException("parent") for null, converts with as, and throws ArgumentException with the text "parent was not of correct type for this field" when the conversion gives null. As null has been ruled out before the conversion, a null result there can only mean the wrong type, so the two failures stay distinct.

Take a response object passed to GetValue of the request frame descriptor. At present IsAssignableFrom yields false, control falls through, and the ArgumentException with that text is thrown. With the generic base, TMessage is UpgradeDownloadOnuFirmwareRequest, the as conversion yields null, and the same exception type with the same text comes out. For a null parent both forms throw ArgumentNullException naming "parent" before any type is considered.

Now take a request whose TftpFrame is a list holding the bytes 0 and 1. The present getter returns that very list, and so does the new one, because GetFrame returns message.TftpFrame without copying. Setting a null list on the same request passes the null on to the property setter in both cases; I add no check there, since whether null is acceptable is for the message class to decide.

Types derived from the two messages deserve a moment, if any exist. IsAssignableFrom accepts them and so does as, so the set of accepted parents does not shift. For reference types such as these the two tests agree, which is why I am comfortable swapping one for the other without any special case.

The OnuMac descriptor stays a separate class because it serves both messages and has a different value type. I only give its accessors the same plain form: convert to the request, use it if that works, otherwise try the response, otherwise throw. The request is still tried first. A response carrying some MAC address fails the first conversion, passes the second, and returns its OnuMac, which is also what the longer conditions give today.

Some comments need to move with the code. The remarks about the returned list and the unchecked null now speak of the message rather than the request, the display remark covers both directions, and the file header and the GetAllFields summary mention the common base. One thing still to check is whether the framework ever looks up descriptor classes by reflection, since an abstract generic class would then have to be skipped; it probably works only from the instances the field methods return.

A test should go through the public field lists, because the descriptors are private. It should pin down that both frame fields report "TftpFrame", "Tftp Frame" and Inline display, that each reads and writes the same list instance on its own message, and that each throws ArgumentException for the opposite message and ArgumentNullException for null. For OnuMac it should read and write through both messages and confirm that an unrelated object is refused. All of these should hold equally before and after the restructuring.

@@ -3,8 +3,9 @@
  * Tftp category and field layout, with no converters in either direction. Nested field descriptors
  * read and write fields on an object passed in as parent. The OnuMac descriptor accepts either
  * message type and is the only ID field. Each TftpFrame descriptor accepts only one side, because
- * the request and response each carry their own frame. GetAllFields returns all three descriptors,
- * while the request and response lists each pair OnuMac with the frame descriptor for that side.
+ * the request and response each carry their own frame; a generic base descriptor holds what the two
+ * have in common. GetAllFields returns all three descriptors, while the request and response lists
+ * each pair OnuMac with the frame descriptor for that side.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         public override IEnumerable<IMessageConverter> ResponseConverters { get { return new IMessageConverter[] { }; } }
 
         /// <summary>
-        /// Both frame descriptors share the short name "TftpFrame", so only the descriptor type
-        /// tells the request frame from the response frame.
+        /// Both frame descriptors inherit the short name "TftpFrame" from their common base, so
+        /// only the descriptor type tells the request frame from the response frame.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
@@ -85,10 +86,13 @@
             {
                 if (parent == null) throw new ArgumentNullException("parent");
 
-                if (parent != null && typeof(UpgradeDownloadOnuFirmwareRequest).IsAssignableFrom(parent.GetType()))
-                    return (parent as UpgradeDownloadOnuFirmwareRequest).OnuMac;
-                if (parent != null && typeof(UpgradeDownloadOnuFirmwareResponse).IsAssignableFrom(parent.GetType()))
-                    return (parent as UpgradeDownloadOnuFirmwareResponse).OnuMac;
+                UpgradeDownloadOnuFirmwareRequest request = parent as UpgradeDownloadOnuFirmwareRequest;
+                if (request != null)
+                    return request.OnuMac;
+
+                UpgradeDownloadOnuFirmwareResponse response = parent as UpgradeDownloadOnuFirmwareResponse;
+                if (response != null)
+                    return response.OnuMac;
 
                 throw new ArgumentException("parent was not of correct type for this field");
             }
@@ -100,28 +104,33 @@
             {
                 if (parent == null) throw new ArgumentNullException("parent");
 
-                if (parent != null && typeof(UpgradeDownloadOnuFirmwareRequest).IsAssignableFrom(parent.GetType()))
-                    (parent as UpgradeDownloadOnuFirmwareRequest).OnuMac = value;
-                else if (parent != null && typeof(UpgradeDownloadOnuFirmwareResponse).IsAssignableFrom(parent.GetType()))
-                    (parent as UpgradeDownloadOnuFirmwareResponse).OnuMac = value;
-
-                else throw new ArgumentException("parent was not of correct type for this field");
-            }
-        }
-
-        /// <summary>
-        /// Bound only to UpgradeDownloadOnuFirmwareRequest; passing a response object throws
-        /// ArgumentException.
-        /// </summary>
-        private class TftpFrameRequestFieldDescriptor : FieldDescriptor<BoundedList<byte>>
+                UpgradeDownloadOnuFirmwareRequest request = parent as UpgradeDownloadOnuFirmwareRequest;
+                UpgradeDownloadOnuFirmwareResponse response = parent as UpgradeDownloadOnuFirmwareResponse;
+
+                if (request != null)
+                    request.OnuMac = value;
+                else if (response != null)
+                    response.OnuMac = value;
+                else
+                    throw new ArgumentException("parent was not of correct type for this field");
+            }
+        }
+
+        /// <summary>
+        /// Holds what the request and response frame fields have in common: names, display
+        /// settings and the parent check. TMessage is the only message type a field accepts; any
+        /// other parent throws ArgumentException.
+        /// </summary>
+        private abstract class TftpFrameFieldDescriptor<TMessage> : FieldDescriptor<BoundedList<byte>>
+            where TMessage : class
         {
             public override string ShortName { get { return "TftpFrame"; } }
             public override string LongName { get { return "Tftp Frame"; } }
             public override string Description { get { return "TFTP frame bytes"; } }
 
             /// <summary>
-            /// Inline display mode and list info built with all four arguments null; the response
-            /// descriptor uses the same settings.
+            /// Inline display mode and list info built with all four arguments null, for the
+            /// request and response frames alike.
             /// </summary>
             public override FieldDisplayMode DisplayMode { get { return FieldDisplayMode.Inline; } }
             public override IListFieldInfo GetListInfo()
@@ -130,74 +139,75 @@
             }
 
             /// <summary>
-            /// Returns the request's own list, not a copy, so callers that modify it change the
-            /// request.
+            /// Reads the frame list from a parent that has passed the type check.
+            /// </summary>
+            protected abstract BoundedList<byte> GetFrame(TMessage message);
+            /// <summary>
+            /// Stores the frame list on a parent that has passed the type check.
+            /// </summary>
+            protected abstract void SetFrame(TMessage message, BoundedList<byte> frame);
+
+            /// <summary>
+            /// Returns the message's own list, not a copy, so callers that modify it change the
+            /// message.
             /// </summary>
             public override BoundedList<byte> GetValue(object parent)
             {
+                return GetFrame(ToMessage(parent));
+            }
+            /// <summary>
+            /// Assigns the given list directly; null is not checked here and is passed on to the
+            /// message's TftpFrame setter.
+            /// </summary>
+            public override void SetValue(object parent, BoundedList<byte> value)
+            {
+                SetFrame(ToMessage(parent), value);
+            }
+
+            /// <summary>
+            /// Checks the parent for both accessors: null throws ArgumentNullException, and a
+            /// parent that is not a TMessage throws ArgumentException.
+            /// </summary>
+            private static TMessage ToMessage(object parent)
+            {
                 if (parent == null) throw new ArgumentNullException("parent");
 
-                if (parent != null && typeof(UpgradeDownloadOnuFirmwareRequest).IsAssignableFrom(parent.GetType()))
-                    return (parent as UpgradeDownloadOnuFirmwareRequest).TftpFrame;
-
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
-            /// <summary>
-            /// Assigns the given list directly; null is not checked here and is passed on to the
-            /// request's TftpFrame setter.
-            /// </summary>
-            public override void SetValue(object parent, BoundedList<byte> value)
-            {
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(UpgradeDownloadOnuFirmwareRequest).IsAssignableFrom(parent.GetType()))
-                    (parent as UpgradeDownloadOnuFirmwareRequest).TftpFrame = value;
-
-                else throw new ArgumentException("parent was not of correct type for this field");
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the request frame descriptor, with the same names and display settings, but
-        /// accepts only UpgradeDownloadOnuFirmwareResponse.
-        /// </summary>
-        private class TftpFrameResponseFieldDescriptor : FieldDescriptor<BoundedList<byte>>
-        {
-            public override string ShortName { get { return "TftpFrame"; } }
-            public override string LongName { get { return "Tftp Frame"; } }
-            public override string Description { get { return "TFTP frame bytes"; } }
-
-            public override FieldDisplayMode DisplayMode { get { return FieldDisplayMode.Inline; } }
-            public override IListFieldInfo GetListInfo()
-            {
-                return new ListFieldInfo<byte>(null, null, null, null);
-            }
-
-            /// <summary>
-            /// A request object reaching this getter throws ArgumentException, even though the
-            /// request also has a TftpFrame.
-            /// </summary>
-            public override BoundedList<byte> GetValue(object parent)
-            {
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(UpgradeDownloadOnuFirmwareResponse).IsAssignableFrom(parent.GetType()))
-                    return (parent as UpgradeDownloadOnuFirmwareResponse).TftpFrame;
-
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
-            /// <summary>
-            /// Like the request setter, it hands the value straight to the response's TftpFrame
-            /// property.
-            /// </summary>
-            public override void SetValue(object parent, BoundedList<byte> value)
-            {
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(UpgradeDownloadOnuFirmwareResponse).IsAssignableFrom(parent.GetType()))
-                    (parent as UpgradeDownloadOnuFirmwareResponse).TftpFrame = value;
-
-                else throw new ArgumentException("parent was not of correct type for this field");
+                TMessage message = parent as TMessage;
+                if (message == null) throw new ArgumentException("parent was not of correct type for this field");
+
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Bound only to UpgradeDownloadOnuFirmwareRequest; passing a response object throws
+        /// ArgumentException.
+        /// </summary>
+        private class TftpFrameRequestFieldDescriptor : TftpFrameFieldDescriptor<UpgradeDownloadOnuFirmwareRequest>
+        {
+            protected override BoundedList<byte> GetFrame(UpgradeDownloadOnuFirmwareRequest message)
+            {
+                return message.TftpFrame;
+            }
+            protected override void SetFrame(UpgradeDownloadOnuFirmwareRequest message, BoundedList<byte> frame)
+            {
+                message.TftpFrame = frame;
+            }
+        }
+
+        /// <summary>
+        /// Bound only to UpgradeDownloadOnuFirmwareResponse; passing a request object throws
+        /// ArgumentException, even though the request also has a TftpFrame.
+        /// </summary>
+        private class TftpFrameResponseFieldDescriptor : TftpFrameFieldDescriptor<UpgradeDownloadOnuFirmwareResponse>
+        {
+            protected override BoundedList<byte> GetFrame(UpgradeDownloadOnuFirmwareResponse message)
+            {
+                return message.TftpFrame;
+            }
+            protected override void SetFrame(UpgradeDownloadOnuFirmwareResponse message, BoundedList<byte> frame)
+            {
+                message.TftpFrame = frame;
             }
         }
     }
